The realm_consent and realm_signin commands can only pick a realm by its position in the list, and they quietly fall back to the first realm when no index is given. Other realm commands, such as realm_friends_request and realm_directory_verify, pick by address. So a test that knows a realm's address must first work out its index. If it passes an address to consent or sign-in anyway, the command silently acts on whichever realm is listed first.

Both commands should also accept the realm's address. An index outside the list should fail with a message that says what went wrong.

Today realm_consent and realm_signin both start by indexing Server.LobbyClient.Realms with `(int?)args["realm"] ?? 0`. Any other key in args is ignored. A caller that sends `{"address": "10.0.0.5:2456", "action": "accept"}` gets consent accepted on realm 0, whatever that is, and nothing signals the mismatch. The other realm commands in this file identify a realm by exact address string: realm_friends_request does, and so does realm_directory_verify. realm_directory_state already reports every realm's address, so address is the natural handle a test holds. The index form is also fragile because the list order can shift after realm_directory_reload or realm_add.

The second weakness is the failure on a bad index. With two realms listed and `"realm": 5`, the indexer throws. Realms is probably a List, so that would be an ArgumentOutOfRangeException with a message that doesn't mention realms at all.

I want one small shared helper that both commands call. If args has an address, it looks the realm up by exact address, the same way realm_directory_verify does, and throws "no realm listed at " plus the address when nothing matches. If no address is given, it keeps today's behaviour: `realm` or 0. The index is now checked against the count and fails with "no realm at index N (M listed)". If a caller sends both realm and address, the helper refuses with "give realm or address, not both" instead of guessing which one was meant. That ambiguity is exactly the silent mismatch I'm trying to remove.

I won't change realm_friends_request or realm_directory_verify to use the helper. They already select by address, but their messages differ ("no such realm" and "no realm listed at ..."), and tests may match on them. realm_select also stays as it is, because there a missing realm deliberately maps to -1 and is handed to the panel, which is a different meaning.

The awkward part is that I don't want to name the realm's type here. I write the helper as a generic over `IEnumerable<T>` with a `Func<T, string>` for the address, constrained to `class`. C# infers T from Server.LobbyClient.Realms, and the lambda `x => x.Address` then types itself. The class constraint is safe: realm_friends_request applies `?? throw` to an element it fetched with FirstOrDefault, which only compiles when the element type can be null. The constraint also lets me use `?? throw` the way the file already does. I copy the list with ToList once per call so the count check and the indexing see the same snapshot. These commands run rarely, so the copy costs nothing that matters.

Some behaviour stays the same. With neither key, both commands still act on index 0. A valid index still selects the same realm as before. The action handling in realm_consent and the `{ done = true }` and `{ signingIn = true }` replies are untouched. The visible change for callers: an out-of-range or negative index now throws ArgumentException with a readable message instead of the indexer's own exception. ArgumentOutOfRangeException is itself an ArgumentException, so a caller catching the broader type sees no difference. Sending address plus realm, which used to silently use the index, now throws. Sending an unknown address, which used to act on realm 0, now throws.

Two examples, with realms A at index 0 and B at index 1 whose address is "10.0.0.5:2456". `{"address":"10.0.0.5:2456","action":"decline"}` currently declines A. With the helper it declines B. `{"realm":-1}` to realm_signin currently throws from the indexer. With the helper it throws "no realm at index -1 (2 listed)".

The comment above the index line in realm_consent states the old rule, so I rewrite it, and I extend the file's header sentence about reading inputs to mention the choice of index or address. A test should cover four cases: selection by address lands on the right realm when it isn't first; an unknown address throws before AcceptConsent or SignIn runs; both keys together throw; and the no-argument call still picks index 0.

@@ -2,7 +2,9 @@
  * Dispatches automation commands about realms: the realm panel, the consent gate, the login queue,
  * friend lookups, the realm directory and realm identity checks. TryHandleRealm and
  * TryHandleRealms each match a command name, read their inputs from the JSON args, call into the
- * Server and UI classes, and put a reply object in result. Each returns true when it handled the
+ * Server and UI classes, and put a reply object in result. Commands that act on one listed realm
+ * take either its index ("realm") or its exact address ("address"), never both. Each returns
+ * true when it handled the
  * name, or false with a null result so the caller can try another handler. TemplateSelfTest checks
  * one raid boss definition and the health gating math, returning PASS/FAIL lines.
  * DirectoryVerdicts is written by a thread-pool worker and read by commands, so every access goes
@@ -124,8 +126,9 @@
                     return true;
 
                 case "realm_consent": {
-                    // A missing realm argument picks index 0, the first listed realm.
-                    var r = Server.LobbyClient.Realms[(int?)args["realm"] ?? 0];
+                    // The realm is picked by index or by exact address. With neither given,
+                    // index 0, the first listed realm, is used.
+                    var r = RealmArg(Server.LobbyClient.Realms, args, x => x.Address);
                     switch ((string)args["action"]) {
                         case "accept": Server.LobbyClient.AcceptConsent(r); break;
                         case "decline": Server.LobbyClient.DeclineConsent(r); break;
@@ -175,7 +178,8 @@
                     return true;
 
                 case "realm_signin": {
-                    var r = Server.LobbyClient.Realms[(int?)args["realm"] ?? 0];
+                    // Same choice as realm_consent: an index, an address, or index 0.
+                    var r = RealmArg(Server.LobbyClient.Realms, args, x => x.Address);
                     Server.LobbyClient.SignIn(r);
                     result = new { signingIn = true };
                     return true;
@@ -528,6 +532,28 @@
         static string QueueAccount(JObject args) =>
             (string)args["account"] ?? throw new ArgumentException("account");
 
+        /// <summary>
+        /// Picks one listed realm from args. An "address" matches a realm's address exactly. Without
+        /// one, "realm" is an index and defaults to 0. Giving both, an unknown address or an index
+        /// outside the list throws ArgumentException.
+        /// </summary>
+        static T RealmArg<T>(IEnumerable<T> realms, JObject args, Func<T, string> addressOf)
+            where T : class {
+            var address = (string)args["address"];
+            if (address != null) {
+                if (args["realm"] != null)
+                    throw new ArgumentException("give realm or address, not both");
+                return realms.FirstOrDefault(x => addressOf(x) == address)
+                    ?? throw new ArgumentException("no realm listed at " + address);
+            }
+            int index = (int?)args["realm"] ?? 0;
+            var list = realms.ToList();
+            if (index < 0 || index >= list.Count)
+                throw new ArgumentException(
+                    "no realm at index " + index + " (" + list.Count + " listed)");
+            return list[index];
+        }
+
 
         /// <summary>
         /// Both queue screen commands reply with the realm panel's state.
